The TCP client panel always connects on port 8888. Someone whose camera listens on another port, or who reaches it through a forwarded port, has no way to say so. Typing an address such as 192.168.1.5:9000 is not understood as an address with a port, so the attempt fails with an "is invalid" message. The panel should accept an optional ":port" after an IPv4 address or host name. It should reject bad ports clearly, remember the chosen port across restarts, and show it in the failure message. Plain entries and saved values with no port should behave exactly as they do now.

Today the port is the private constant `Port`, fixed at 8888. Both connection paths build their `EthernetAddress` from it. The typed-text path in `Connect()` first checks `IPAddress.Contains(".")` and `System.Net.IPAddress.TryParse`. If either fails, it treats the text as a host name: it adds the fixed prefix unless the lowercased text already starts with it, resolves the name with `Dns.GetHostEntryAsync`, and connects on `Port`. No part of that flow can take a port from the user. The failure dialog always prints `@ {Port}` as well.

Take "192.168.1.5:9000". I don't expect `IPAddress.TryParse` to accept the IPv4 text with a ":9000" tail, so the code goes down the host-name branch. There the text becomes the prefix followed by "192.168.1.5:9000", DNS resolution throws, and the catch shows "… is invalid" and sets `IsConnected` back to false. On the way it has also overwritten `IPAddress` with the prefixed string, which is what the user now sees in the box. So the input is not just ignored, it is mangled.

I want to parse the port out of the same text box instead of adding a second savable property. `IPAddress` is already `[Savable]`, and `LoadSettingsAsync` already feeds the loaded text back into `Connect()` when the saved `IsConnected` was true. If the port lives inside that string, reconnecting on load picks it up with no new settings key and no change to how existing keys are stored. A separate port setting would also need its own binding on the panel and its own load logic, and it would go out of step with the address whenever a camera is chosen through `ConnectToCameraCmd`.

The parsing goes into a small static helper. It returns the host part and the port, plus a success flag. Text with no colon is returned whole with the default `Port`. Text with more than one colon is also returned whole. IPv6 literals hold several colons, and I don't want to cut "fe80::1" into pieces. That path already fails today, because the text has no dot and gets the prefix, and I'm not taking on IPv6 here, so leaving it untouched is the honest choice. When there is exactly one colon, the part before it is the host and the part after it must parse as an integer from 1 up to `IPEndPoint.MaxPort`. I use `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are all refused. An empty host such as ":9000" also counts as invalid. Otherwise it would reach the prefix step and resolve the bare prefix, which is never what the user meant.

The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. `IPEndPoint` lives in `System.Net`, which is already imported.

In `Connect()` the split happens first. If it fails, the same "{IPAddress} is invalid" dialog the DNS path uses is shown, and the method returns without touching `IsConnected`. No attempt was started, so there is nothing to reset. After a good split, the IPv4 check and the host-name fallback run on the host part alone, and the parsed port replaces `Port` when each `EthernetAddress` is built. The prefix logic now works on a local `host` variable rather than rewriting `IPAddress` piece by piece. `IPAddress` is then set once to the prefixed host rebuilt with its port. That way the catch dialog still names what was actually tried, and the text box still shows the prefixed form, as it does now.

`Connect(EthernetAddress)` needs to know the port for two things it does with text: writing `IPAddress` back and printing the failure dialog. The file never reads a port back out of an `EthernetAddress`; it only uses `address.Address`. So I pass the port in as a second parameter rather than rely on a member I can't confirm. Writing the text goes through a formatter that leaves the port off when it equals `Port`. For a default-port connection, `IPAddress` therefore becomes exactly `address.Address.ToString()`, as before. The dialog now reads "Could not connect to {address.Address} @ {port}". In the default case that is character for character the old message, because `IPAddress` used to hold exactly `address.Address.ToString()` at that point. For a custom port, it shows the real port instead of 8888.

`ConnectToCameraCmd` hands over an `EthernetAddress` that was built elsewhere, probably by a discovery list. I pass `Port` for it. That keeps today's text and dialog for that path exactly, and the address itself, including whatever port it carries, still goes to `communicator.ConnectAsync` unchanged. If discovered cameras can ever report another port, that display would need revisiting, but nothing here suggests they do.

Worked examples under the new lines: "192.168.1.5:9000" splits into host "192.168.1.5" and port 9000. It passes the dot and `TryParse` check and connects to that address with an `EthernetAddress` on 9000. `IPAddress` is set to "192.168.1.5:9000", and a failure reads "Could not connect to 192.168.1.5 @ 9000". "42:9100" becomes host "42", gets the prefix, and `IPAddress` is shown as the prefixed name with ":9100". The resolved address is then used on 9100. "192.168.1.5" with no colon behaves exactly as now: port 8888, `IPAddress` stays "192.168.1.5", and a failure dialog says "@ 8888".

Rejected inputs: "10.0.0.7:0", "10.0.0.7:70000", "10.0.0.7:+80", "10.0.0.7:" and ":9000" all fail the split. Each shows "… is invalid" and makes no attempt, and `IsConnected` stays where it was. Before this change they would all have been sent to DNS with the prefix in front and failed the same way, only more slowly and with the text mangled. An explicit ":8888" is accepted, and the text is normalised to the bare host because the formatter drops the default port. I think that is fine and keeps saved values tidy.

Saved data: earlier saves hold bare hosts or addresses, and those take the no-colon path with port 8888, so reconnect-on-load behaves as it does now. New saves may hold "host:port". `LoadSettingsAsync` only checks the saved `IsConnected` flag and that `IPAddress` is not empty before calling `Connect()`, so the port is parsed on the way back in. The stored `IsConnected` key and its meaning do not change.

The three-state guard logic is left alone. The host-name path still sets `IsConnected` to null before the awaited DNS call. `Connect(EthernetAddress, int)` still blocks only on true and still treats a null result as no dialog. The header comment does need updating, since it says the link is on port 8888 without qualification. I'll say that 8888 is the default and that a port can follow the address.

Tests should pin down the split helper on the boundaries: port 1 and 65535 accepted, 0 and 65536 rejected, a sign or a space rejected, no colon giving the default, an IPv6 literal returned whole, and an empty host rejected. At the view-model level, a fake communicator should receive the parsed port for a "host:port" entry, and `IPAddress` should round-trip through save and load with the port intact. The default-port messages should stay byte-identical to today's.

@@ -1,8 +1,10 @@
 /*
- * Backs a panel that opens a TCP link to a camera on port 8888. IsConnected has three states:
- * false means idle, null means an attempt is running, and true means connected. The command
+ * Backs a panel that opens a TCP link to a camera, by default on port 8888. IsConnected has three
+ * states: false means idle, null means an attempt is running, and true means connected. The command
  * predicates and the saved settings both depend on it. Typed text is used directly as an IPv4
- * address or else resolved as a host name, then handed to the communicator. The communicator's
+ * address or else resolved as a host name, then handed to the communicator. A single ":port"
+ * suffix on the typed text picks another port; it is kept in the saved address so a reconnect on
+ * load uses it again. The communicator's
  * IsConnectedChanged event keeps the property in step.
  */
 using SymeBex.Extras.Command;
@@ -13,6 +15,7 @@
 using SymeBex.Settings;
 using SymeBex.Settings.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -50,7 +53,8 @@
 
 		public RelayCommand<EthernetAddress> ConnectToCameraCmd
 		{
-			get { return connectToCameraCmd ?? (connectToCameraCmd = new RelayCommand<EthernetAddress>((a) => Connect(a), (a) => IsConnected == false)); }
+			// Addresses picked from the camera list are shown against the default port, as before.
+			get { return connectToCameraCmd ?? (connectToCameraCmd = new RelayCommand<EthernetAddress>((a) => Connect(a, Port), (a) => IsConnected == false)); }
 		}
 
 		public RelayCommand DisconnectCmd
@@ -107,9 +111,17 @@
 
 		private async void Connect()
 		{
-			if (IPAddress.Contains(".") && System.Net.IPAddress.TryParse(IPAddress, out System.Net.IPAddress address))
-			{
-				Connect(new EthernetAddress(address, Port));
+			// An unusable ":port" suffix is reported before any attempt starts, so IsConnected
+			// is left as it is.
+			if (!TrySplitPort(IPAddress, out string host, out int port))
+			{
+				Dialog.Show($"{IPAddress} is invalid", "SoldeNia", MessageBoxButton.OK);
+				return;
+			}
+
+			if (host.Contains(".") && System.Net.IPAddress.TryParse(host, out System.Net.IPAddress address))
+			{
+				Connect(new EthernetAddress(address, port), port);
 			}
 			else
 			{
@@ -119,15 +131,17 @@
 
 					// A bare suffix gets the prefix, so "42" is resolved as "SoldeNiaRayfin42".
 					// The comparison lowercases the text first, so any casing of an existing
-					// prefix is accepted.
-					if (!IPAddress.ToLower().StartsWith("soldeniarayfin", StringComparison.CurrentCulture))
+					// prefix is accepted. A port suffix is kept off the name being resolved.
+					if (!host.ToLower().StartsWith("soldeniarayfin", StringComparison.CurrentCulture))
 					{
-						IPAddress = "SoldeNiaRayfin" + IPAddress;
+						host = "SoldeNiaRayfin" + host;
 					}
 
-					var hostEntry = await Dns.GetHostEntryAsync(IPAddress);
-
-					Connect(new EthernetAddress(hostEntry.AddressList.First(), Port));
+					IPAddress = FormatAddress(host, port);
+
+					var hostEntry = await Dns.GetHostEntryAsync(host);
+
+					Connect(new EthernetAddress(hostEntry.AddressList.First(), port), port);
 				}
 				catch
 				{
@@ -137,7 +151,7 @@
 			}
 		}
 
-		private async void Connect(EthernetAddress address)
+		private async void Connect(EthernetAddress address, int port)
 		{
 			if (address == null)
 				return;
@@ -151,7 +165,7 @@
 			}
 
 			IsConnected = null;
-			IPAddress = address.Address.ToString();
+			IPAddress = FormatAddress(address.Address.ToString(), port);
 
 			if (communicator == null)
 			{
@@ -166,7 +180,7 @@
 			// only a false result shows one.
 			if (!IsConnected ?? false)
 			{
-				Dialog.Show($"Could not connect to {IPAddress} @ {Port}", "SoldeNia", MessageBoxButton.OK);
+				Dialog.Show($"Could not connect to {address.Address} @ {port}", "SoldeNia", MessageBoxButton.OK);
 				IsConnected = false;
 			}
 		}
@@ -174,6 +188,33 @@
 		private void Disconnect()
 		{
 			communicator.DisconnectAsync();
+		}
+
+		// Splits an optional ":port" suffix off the typed text. Text with no colon, or with more
+		// than one (an IPv6 literal), is left whole and uses the default port. A suffix must be a
+		// plain number from 1 to IPEndPoint.MaxPort and needs a host in front of it.
+		private static bool TrySplitPort(string text, out string host, out int port)
+		{
+			host = text;
+			port = Port;
+
+			var colon = text.IndexOf(':');
+			if (colon < 0 || colon != text.LastIndexOf(':'))
+			{
+				return true;
+			}
+
+			host = text.Substring(0, colon);
+			return colon > 0
+				&& int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0
+				&& port <= IPEndPoint.MaxPort;
+		}
+
+		// The default port is left off, so addresses read and save exactly as before.
+		private static string FormatAddress(string host, int port)
+		{
+			return port == Port ? host : $"{host}:{port}";
 		}
 	}
 }
